The lookup lists that get_uniqueID_DB_Log_Tables returns for the audit log tables are uneven. Some are sorted by label, while others come back in whatever order the server chooses. A log row with a missing title, caption, name or group produces an entry with no label at all, so nobody can tell which record it stands for.

Every list should be sorted by label, and every entry should have a readable label that falls back to the id in braces when the normal one cannot be formed. Labels that are complete today must keep their text, and an unrecognised table and column pair must still give null.

get_uniqueID_DB_Log_Tables is one long if/else chain with fourteen table and column pairs. Each branch creates a DataTable and a DataSet, gets an accessor, starts a StringBuilder, writes its SELECT, runs it and adds the result to the set. Only the label expression and the joins really differ between branches. Everything else is the same handful of statements repeated fourteen times, and that repetition is how the lists have drifted apart.

The first difference is sorting. Eight branches append an ORDER BY on the first column, and six do not: workflow type, blotter metadata, entity mapping, usergroup map, first access control and access type. A comment in the blotter branch says outright that row order is whatever the server returns. SQL Server promises no order without that clause, even with DISTINCT, so a list can look sorted on one call and not on the next.

The second problem is the label itself. Every branch builds it by joining strings with plus, and the comment in the first branch already notes that under the default null concatenation a null title makes the whole label null. The id is part of that same expression, so it vanishes as well. The row still carries the raw id in its second column, but column1, the text meant for display, is empty.

Workflow_Type_Master_Log with WTM_ID shows both. Suppose the log holds id 3 titled Refunds, id 9 titled Payments and id 7 with a null title. Today the rows hold "Refunds  {3}", "Payments  {9}" and a null label, in no promised order. Afterwards they are "{7}", then "Payments  {9}", then "Refunds  {3}". The fallback comes first because SQL Server sorts nulls lowest and the sort happens before the label is filled in.

I could add the missing ORDER BY clauses one by one and wrap every nullable column in ISNULL. That means touching fourteen label expressions and deciding for each of them what a half-empty label looks like, such as an empty pair of braces where a workflow title should be. It would also leave the structure that let the lists diverge, and the next log table would be copied from whichever branch happened to be nearest.

So I prefer to let each branch do only what is specific to it, which is appending its SELECT, FROM and joins to the shared strSQl. One step after the chain adds the ordering, gets the accessor, runs the query, repairs missing labels and builds the DataSet. Sorting and the fallback then hold for all fourteen pairs because there is only one place that applies them.

That step has to know whether any branch matched. The builder is created before the chain, and every branch appends to it, so a length of zero means that no pair was recognised. In that case no accessor is opened, resultDS keeps its initial null and the caller gets null as today. A null tableName or idHeaderColumn still fails inside the try, so it still surfaces as a FaultException.

Four of the unsorted queries, those for blotter metadata, entity mapping, usergroup map and first access control, end their join with a semicolon. Text appended after that would form a separate, invalid statement, so the semicolons have to go. The workflow type and access type queries end with the NOLOCK hint and have no such terminator, and the ordering text starts with a space, so it joins cleanly onto any of them.

I sort by the label and then by the id. All branches select the label first and the raw id second, so the positions 1 and 2 mean the same thing everywhere. A complete label contains the id, so two different ids do not share one and the second key makes no difference there. It matters only for null labels, which all tie: the ids 12 and 7 without labels come out as "{7}" and then "{12}".

I fill in the missing label in C# after the query, by checking column1 for DBNull and writing the id between braces. That one test covers every reason a label can be null, whichever of the joined columns is the empty one. For Workflow_Usergroup_Map_Log, a row with ID 3 and a null Usergrp has a null label now and gets "{3}", although its WTM_Code may be known. I accept that loss of detail, because the entry can be identified again and the rule is the same for every list.

Writing into a returned DataTable has two small traps. Depending on how the accessor fills the table, a computed column may be marked read-only, so I clear that flag on the label column before assigning. Assigning also marks the row as modified, and the DataSet probably goes on to the service's client, so I accept the changes at the end and no edited rows or original values travel with it.

The order of work inside the method shifts a little. PELRORIO_DBN.Instance().CommonDBName is now read while the SQL is being built, before the accessor is created, whereas each branch has read it afterwards until now. It is probably a plain configuration value that does not depend on the factory, but that is worth confirming. The comment saying that both names must point at the same database moves to where the accessor is now opened, and the file header no longer claims that the accessor always comes first.

For callers, the method name, its parameters, the column names and the single table in the set are unchanged. The service class creates DB_Setup itself, so nothing there has to be rewritten. What they can notice is the new order in six lists and a text where column1 used to be null. If some screen treats a null label as a reason to hide the entry, that entry would now appear, and this still has to be checked.

Tests should go through every pair and assert ascending label order with one table in the set, with particular attention to the four queries that lose their semicolon. A row with a null title should give exactly the id in braces, and a complete label such as "Payments  {9}" should keep its two spaces. Two unlabelled rows should come out in id order with their row state unchanged. An unknown pair, for example QueueMaster_Log with WTM_ID, should return null without an accessor being requested.

@@ -1,6 +1,6 @@
 /*
  * Reads workflow, queue and permission data from the common database for the setup workflow
- * service. Each method gets an accessor from the factory, then either builds SQL text or calls a
+ * service. Each method gets an accessor from the factory and either builds SQL text or calls a
  * stored procedure, and returns a DataSet, a DataTable or a row count. The methods share the
  * instance fields oConn and strSQl. Every method sets oConn back to null in its finally block, so
  * this code carries no accessor from one call to the next. Some methods create an accessor only
@@ -21,8 +21,9 @@
         /// <summary>
         /// Builds a lookup list for one audit log table, chosen by an exact, case-sensitive match
         /// of both tableName and idHeaderColumn against fixed pairs. The result has one table with
-        /// a display label, column1, and the raw id. If no pair matches, no branch runs and the
-        /// method returns null rather than an empty DataSet.
+        /// a display label, column1, and the raw id, sorted by label. A label that cannot be formed
+        /// because one of its parts is null is replaced by the id in braces. If no pair matches, no
+        /// branch runs and the method returns null rather than an empty DataSet.
         /// </summary>
         internal DataSet get_uniqueID_DB_Log_Tables(string tableName, string idHeaderColumn)
         {
@@ -32,35 +33,25 @@
             DataSet resultDS = null;
             try
             {
+                // Each branch only appends its own SELECT, FROM and joins, label first and raw id
+                // second. Sorting and running the query happen once, after the chain.
+                strSQl = new StringBuilder();
+
                 // A null tableName or idHeaderColumn throws here inside the try. It reaches the
                 // caller as a FaultException, not a NullReferenceException.
                 if ((tableName.Equals("Workflow_Type_Master_Log")) && idHeaderColumn.Equals("WTM_ID"))
                 {
-                    DT = new DataTable();
-                    resultDS = new DataSet();
-                    // The accessor is opened with DBN.CommonDBName. The FROM clause is qualified
-                    // with PELRORIO_DBN.Instance().CommonDBName, so both must name the same
-                    // database for the query to read the expected table.
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                    strSQl = new StringBuilder();
                     // Label is the title, two spaces and the id in braces; for example, title
                     // Payments with WTM_ID 7 gives "Payments  {7}". Under SQL Server's default
-                    // null concatenation, a null title makes the whole label null.
+                    // null concatenation, a null title makes the whole label null; such labels are
+                    // filled in after the query has run.
                     strSQl.Append("SELECT distinct WTM_Title + '  {' +convert(nvarchar(255), WTM_ID ) + '}' as column1 , WTM_ID FROM ");
                     // tableName is appended as is; only the fixed names tested in the conditions
                     // above reach this point.
                     strSQl.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..").Append(tableName).Append("  WITH (NOLOCK)");
-                    DT = oConn.GetDataTable(strSQl.ToString());
-                    resultDS.Tables.Add(DT);
                 }
                 else if ((tableName.Equals("QueueMaster_Log")) && idHeaderColumn.Equals("QM_ID"))
                 {
-                    DT = new DataTable();
-                    resultDS = new DataSet();
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                    strSQl = new StringBuilder();
                     // Prefixes the workflow title in braces so that queues of different workflows
                     // stay distinct; for example "{Payments} Review  {12}".
                     strSQl.Append("SELECT distinct   '{' + convert(NVARCHAR(255), WTM_Title) + '} ' + QM_Name  + '  {' +convert(nvarchar(255), QM_ID ) + '}' as column1 , QM_ID FROM ");
@@ -68,66 +59,36 @@
                     // The joined log table has no database prefix, so it resolves against the
                     // accessor's current database.
                     strSQl.Append(" JOIN Workflow_Type_Master_Log WITH (NOLOCK) ON WTM_ID = QM_Workflow_Type_ID ");
-                    strSQl.Append(" ORDER BY 1 ASC ");
-                    DT = oConn.GetDataTable(strSQl.ToString());
-                    resultDS.Tables.Add(DT);
                 }
                 else if ((tableName.Equals("Workflow_Buttons_Log")) && idHeaderColumn.Equals("WB_ID"))
                 {
-                    DT = new DataTable();
-                    resultDS = new DataSet();
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                    strSQl = new StringBuilder();
                     // Same three-part label as the queue branch, but with the button caption in
                     // the middle and WB_ID at the end.
                     strSQl.Append("SELECT  distinct '{' + convert(NVARCHAR(255), WTM_Title) + '} ' + WB_Caption + '  {' +convert(nvarchar(255), WB_ID ) + '}' as column1 , WB_ID FROM ");
                     strSQl.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..").Append(tableName).Append("  WITH (NOLOCK)");
                     strSQl.Append(" JOIN Workflow_Type_Master_Log WITH (NOLOCK) ON WTM_ID = WB_Workflow_Type_ID ");
-                    strSQl.Append(" ORDER BY 1 ASC ");
-                    DT = oConn.GetDataTable(strSQl.ToString());
-                    resultDS.Tables.Add(DT);
                 }
                 else if ((tableName.Equals("Workflow_Blotter_Metadata_Log")) && idHeaderColumn.Equals("WBM_ID"))
                 {
-                    DT = new DataTable();
-                    resultDS = new DataSet();
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                    strSQl = new StringBuilder();
                     // CONVERT to NVARCHAR without a length uses SQL Server's default of 30
                     // characters. This label starts with a space before the first brace, unlike
                     // the other branches.
                     strSQl.Append("SELECT  DISTINCT  ' {' + WTM_Title + '} ' + WBM_Blotter_Header + ' {' + convert(NVARCHAR, WBM_Id) + '}'  as column1,WBM_ID FROM ");
                     strSQl.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..").Append(tableName).Append("  WITH (NOLOCK) ");
-                    // No ORDER BY here, so row order is whatever the server returns.
-                    strSQl.Append(" JOIN Workflow_Type_Master_Log ON WTM_ID = WBM_WTM_Id;");
-                    DT = oConn.GetDataTable(strSQl.ToString());
-                    resultDS.Tables.Add(DT);
+                    strSQl.Append(" JOIN Workflow_Type_Master_Log ON WTM_ID = WBM_WTM_Id");
                 }
 
                 else if ((tableName.Equals("Workflow_Entity_Mapping_Log")) && idHeaderColumn.Equals("WEM_ID")) 
                 {
-                    DT = new DataTable();
-                    resultDS = new DataSet();
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    strSQl = new StringBuilder();
                     // Only the workflow title and WEM_ID make up this label; nothing from the
                     // mapping row itself appears.
                     strSQl.Append("SELECT  DISTINCT  WTM_Title  + '  {' +convert(nvarchar(255), WEM_ID ) + '}'  as column1, WEM_ID FROM ");
                     strSQl.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..").Append(tableName).Append("  WITH (NOLOCK) ");
-                    strSQl.Append(" JOIN Workflow_Type_Master_Log ON WTM_ID = WEM_WTM_ID;");
-                    DT = oConn.GetDataTable(strSQl.ToString());
-                    resultDS.Tables.Add(DT);
+                    strSQl.Append(" JOIN Workflow_Type_Master_Log ON WTM_ID = WEM_WTM_ID");
                 }
 
                 else if ((tableName.Equals("Queue_Background_Actions_Log")) && idHeaderColumn.Equals("QBA_ID")) 
                 {
-                    DT = new DataTable();
-                    resultDS = new DataSet();
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                    strSQl = new StringBuilder();
                     // Background actions are labelled through their queue, which needs two joins:
                     // action to queue by QBA_QM_ID, then queue to workflow.
                     strSQl.Append("SELECT  DISTINCT  '{' + convert(NVARCHAR(255), WTM_Title) + '} ' +  QM_Name  + '  {' +convert(nvarchar(255), QBA_ID ) + '}'  as column1,QBA_ID FROM ");
@@ -135,63 +96,34 @@
                     // This join carries no NOLOCK hint, while the workflow join below does.
                     strSQl.Append(" JOIN QueueMaster_Log ON QM_ID = QBA_QM_ID");
                     strSQl.Append(" JOIN Workflow_Type_Master_Log WITH (NOLOCK) ON WTM_ID = QM_Workflow_Type_ID ");
-                    strSQl.Append(" ORDER BY 1 ASC ");
-                    DT = oConn.GetDataTable(strSQl.ToString());
-                    resultDS.Tables.Add(DT);
                 }
                 else if ((tableName.Equals("Queue_Button_Mapping_Log")) && idHeaderColumn.Equals("QBM_ID")) 
                 {
-                    DT = new DataTable();
-                    resultDS = new DataSet();
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                    strSQl = new StringBuilder();
                     strSQl.Append("SELECT  DISTINCT '{' + convert(NVARCHAR(255), WTM_Title) + '} ' +   QM_Name  + '  {' +convert(nvarchar(255), QBM_ID ) + '}'  as column1,QBM_ID FROM ");
                     strSQl.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..").Append(tableName).Append("  WITH (NOLOCK) ");
                     strSQl.Append(" JOIN QueueMaster_Log ON QM_ID = QBM_QM_ID");
                     strSQl.Append(" JOIN Workflow_Type_Master_Log WITH (NOLOCK) ON WTM_ID = QM_Workflow_Type_ID ");
-                    strSQl.Append(" ORDER BY 1 ASC ");
-                    DT = oConn.GetDataTable(strSQl.ToString());
-                    resultDS.Tables.Add(DT);
                 }
 
                 else if ((tableName.Equals("Workflow_Usergroup_Map_Log")) && idHeaderColumn.Equals("ID")) 
                 {
-                    DT = new DataTable();
-                    resultDS = new DataSet();
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    strSQl = new StringBuilder();
                     // Uses WTM_Code rather than the title, and puts the id and Usergrp together
                     // inside the braces; for example "WF01  {3  5}".
                     strSQl.Append("SELECT  DISTINCT  WTM_Code  + '  {' +convert(nvarchar(255), ID ) +'  '+Usergrp+ '}'  as column1,ID FROM ");
                     strSQl.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..").Append(tableName).Append("  WITH (NOLOCK) ");
-                    strSQl.Append(" JOIN Workflow_Type_Master_Log ON WTM_ID = WorkflowID;");
-                    DT = oConn.GetDataTable(strSQl.ToString());
-                    resultDS.Tables.Add(DT);
+                    strSQl.Append(" JOIN Workflow_Type_Master_Log ON WTM_ID = WorkflowID");
                 }
                 else if ((tableName.Equals("Queue_User_Group_Log")) && idHeaderColumn.Equals("QUG_ID")) {
-
-                    DT = new DataTable();
-                    resultDS = new DataSet();
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    strSQl = new StringBuilder();
                     // The label ends with the id and the group id inside the braces, so each
                     // queue-to-group row gets its own entry.
                     strSQl.Append("SELECT  DISTINCT   '{' + convert(NVARCHAR(255), WTM_Title) + '} ' + QM_Name  + '  {' +convert(nvarchar(255), QUG_ID ) +'  '+ QUG_Group_ID + '}'  as column1,QUG_ID FROM ");
                     strSQl.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..").Append(tableName).Append("  WITH (NOLOCK) ");
                     strSQl.Append(" JOIN QueueMaster_Log ON QM_ID = QUG_Queue_ID");
                     strSQl.Append(" JOIN Workflow_Type_Master_Log WITH (NOLOCK) ON WTM_ID = QM_Workflow_Type_ID ");
-                    strSQl.Append(" ORDER BY 1 ASC ");
-                    DT = oConn.GetDataTable(strSQl.ToString());
-                    resultDS.Tables.Add(DT);
                 }
 
                 else if ((tableName.Equals("Workflow_Button_User_Group_Map_Log")) && idHeaderColumn.Equals("BUG_ID")) 
                 {
-                    DT = new DataTable();
-                    resultDS = new DataSet();
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    strSQl = new StringBuilder();
                     // Button-to-group rows reach the workflow through the button log table, so the
                     // label shows the workflow title, the button caption, BUG_ID and the group id.
                     strSQl.Append("SELECT  DISTINCT  '{' + convert(NVARCHAR(255), WTM_Title) + '} ' +  WB_Caption  + '  {' +convert(nvarchar(255), BUG_ID )+ '  ' +BUG_Group_ID + '}'  as column1,BUG_ID FROM ");
@@ -200,69 +132,56 @@
                     // depends on the database collation.
                     strSQl.Append(" JOIN workflow_buttons_Log ON WB_ID = BUG_Button_ID");
                     strSQl.Append(" JOIN Workflow_Type_Master_Log WITH (NOLOCK) ON WTM_ID = WB_Workflow_Type_ID ");
-                    strSQl.Append(" ORDER BY 1 ASC ");
-                    DT = oConn.GetDataTable(strSQl.ToString());
-                    resultDS.Tables.Add(DT);
                 }
 
                 else if ((tableName.Equals("First_Access_Control_Log")) && idHeaderColumn.Equals("FAC_ID")) 
                 {
-
-                    DT = new DataTable();
-                    resultDS = new DataSet();
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    strSQl = new StringBuilder();
                     // Labelled by workflow code and FAC_ID, joined on FAC_WTM_id.
                     strSQl.Append("SELECT  DISTINCT  WTM_Code  + '  {' +convert(nvarchar(255), FAC_ID )+  '}'  as column1,FAC_ID FROM ");
                     strSQl.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..").Append(tableName).Append("  WITH (NOLOCK) ");
-                    strSQl.Append(" JOIN Workflow_Type_Master_Log ON WTM_ID = FAC_WTM_id;");
-                    DT = oConn.GetDataTable(strSQl.ToString());
-                    resultDS.Tables.Add(DT);
+                    strSQl.Append(" JOIN Workflow_Type_Master_Log ON WTM_ID = FAC_WTM_id");
                 }
                 else if ((tableName.Equals("Access_Type_Log")) && idHeaderColumn.Equals("AT_id")) 
                 {
-
-                    DT = new DataTable();
-                    resultDS = new DataSet();
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    strSQl = new StringBuilder();
                     // The only branch with no join; the label comes from AT_Code on the access
                     // type log row itself.
                     strSQl.Append("SELECT  DISTINCT  AT_Code  + '  {' +convert(nvarchar(255), AT_id )+  '}'  as column1,AT_id FROM ");
                     strSQl.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..").Append(tableName).Append("  WITH (NOLOCK) ");
-                    DT = oConn.GetDataTable(strSQl.ToString());
-                    resultDS.Tables.Add(DT);
-
                 }
                 else if ((tableName.Equals("Column_User_Group_Log")) && idHeaderColumn.Equals("CUG_ID"))
                 {
-                    DT = new DataTable();
-                    resultDS = new DataSet();
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    strSQl = new StringBuilder();
                     // Column rows are labelled through the blotter metadata they refer to:
                     // CUG_Column_ID matches WBM_Id, which in turn leads to the workflow.
                     strSQl.Append(" SELECT DISTINCT '{' + convert(NVARCHAR(255), WTM_Title) + '} ' + convert(NVARCHAR(255), WBM_Blotter_Header) + '  {' + convert(NVARCHAR(255), CUG_ID) + '}' AS column1,CUG_ID FROM  ");
                     strSQl.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..").Append(tableName).Append("  WITH (NOLOCK) ");
                     strSQl.Append(" JOIN Workflow_Blotter_Metadata_Log WITH (NOLOCK) ON WBM_Id = CUG_Column_ID ");
                     strSQl.Append(" JOIN Workflow_Type_Master_Log WITH (NOLOCK) ON WTM_ID = WBM_WTM_Id ");
-                    strSQl.Append(" ORDER BY 1 ASC ");
-                    DT = oConn.GetDataTable(strSQl.ToString());
-                    resultDS.Tables.Add(DT);
                 }
                 else if ((tableName.Equals("Template_Workflow_Map_Log")) && idHeaderColumn.Equals("WT_ID"))
                 {
-					DT = new DataTable();
-                    resultDS = new DataSet();
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-					strSQl = new StringBuilder();
                     // The label has the workflow title and WT_ID each in their own braces; for
                     // example "{Payments} {4}".
                     strSQl.Append("SELECT  DISTINCT '{' + convert(NVARCHAR(255), WTM_Title) + '} ' + '{' + convert(nvarchar(255), WT_ID ) + '}'  as column1,WT_ID  FROM ");
                     strSQl.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..").Append(tableName).Append("  WITH (NOLOCK) ");
                     strSQl.Append(" JOIN Workflow_Type_Master_Log WITH (NOLOCK) ON WTM_ID = WT_Workflow_Type_ID ");
-                    strSQl.Append(" ORDER BY 1 ASC ");
+                }
+
+                // Still empty when no pair matched; then no accessor is opened and resultDS stays
+                // null.
+                if (strSQl.Length > 0)
+                {
+                    // A complete label contains the id, so only null labels tie; the second key
+                    // puts those in id order.
+                    strSQl.Append(" ORDER BY 1 ASC, 2 ASC ");
+
+                    // The accessor is opened with DBN.CommonDBName. The FROM clause is qualified
+                    // with PELRORIO_DBN.Instance().CommonDBName, so both must name the same
+                    // database for the query to read the expected table.
+                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                     DT = oConn.GetDataTable(strSQl.ToString());
+                    fillMissingLogLabels(DT, idHeaderColumn);
+
+                    resultDS = new DataSet();
                     resultDS.Tables.Add(DT);
                 }
                
@@ -282,6 +201,28 @@
             }
             // Null when no table/column pair matched; otherwise a DataSet holding one table.
             return resultDS;
+        }
+
+        /// <summary>
+        /// Gives each row of an audit log lookup whose column1 is null a label made of its id
+        /// alone; for example, id 7 gives "{7}". Labels that are present keep their text.
+        /// </summary>
+        private static void fillMissingLogLabels(DataTable lookupDT, string idHeaderColumn)
+        {
+            DataColumn labelColumn = lookupDT.Columns["column1"];
+
+            foreach (DataRow row in lookupDT.Rows)
+            {
+                if (row.IsNull(labelColumn))
+                {
+                    // The label is a computed column, which may arrive marked as read-only.
+                    labelColumn.ReadOnly = false;
+                    row[labelColumn] = "{" + row[idHeaderColumn] + "}";
+                }
+            }
+
+            // Callers get plain rows, without the null label kept as an original value.
+            lookupDT.AcceptChanges();
         }
 
         /// <summary>
